The resource exchange window reads held amounts when it opens or a toggle changes, then lets them go stale. If a resource changes while the window is open, the left entries and slider limit are wrong, and moving the slider past what is left shows a nonsense, enormous remainder.

The left entries and slider limit should follow the held amounts while the window is open. The chosen amount should come down when less is held, and neither the display nor the request should exceed what is held. If nothing remains when OK is pressed, send nothing and stay open. OK must stay off for matching types.

The window treats the held amounts as if they stand still. `Start` writes each left entry's text once from `getResNum`, and `Update` is empty, so nothing in these places notices when an amount moves afterwards. Resources in a game like this probably change on their own, through production, spending or a server message, so a window left open for a few seconds can easily be out of date.

The stale text is the mild half. `numBarChangeFun` reads the live held amount and subtracts the slider's number from it, in unsigned arithmetic. The comment there relies on the slider's maximum being the held amount, which is only true for as long as the amount has not moved since the maximum was set. Once the held amount falls below the slider's number, the subtraction wraps round instead of going negative.

Take 100 held when the maximum is set, then a drop to 20 while the window is open. The player drags to 30. Under the present lines `leftNum` starts at 20, 30 is taken off, and the left entry shows 4294967286. OK is switched on because the number is not 0, and `okFun` sends 30, which the player does not have. The server probably refuses that, but the window should not offer it in the first place.

There is a second way to the same wrap that needs no change in the held amount. The slider works in floats, and a float cannot hold every whole number above 16777216. With 16777219 held, the maximum becomes 16777220, so at the far end of the slider the present subtraction is one too many and the entry shows 4294967295. Following the held amount does not cure this, so the amount itself has to be capped against what is held wherever it is used.

So I want two things: a check each frame that notices a moved amount, and a single definition of the amount being given. The second is `getGiveNum`, which takes the slider's number and returns the held amount instead if that is smaller. The comparison between `int` and `uint` is done in `long`, so it is exact, and casting the held amount back to `int` is safe because that branch is only taken when it is below an `int`.

For noticing the change, an event would be the obvious alternative, and the file does import `GameLib.Event`. I don't know of an event name that is raised for every resource change, and guessing one would give a feature that silently does nothing. Polling in `Update` relies only on `getResNum`, which this class already calls. It runs over a short array, and by remembering the last amounts in `heldNums` it builds strings and touches the entries only when something has actually moved.

For an entry that is not selected, following is just a matter of writing the new amount. The selected entry needs more, since its text is the remainder and its held amount is also the slider's limit. There I set `numBar.maxValue` first and then redraw. Unity's slider clamps its value when the maximum falls below it, so in the example above a choice of 30 made while 100 was held becomes 20 when the amount drops to 20, with the left entry at 0 and the right at 20, or 40 when the right type is 6. If the amount rises from 100 to 150 instead, the choice of 30 stays, the left entry goes from 70 to 120 and the slider can reach 150.

Resetting the slider to 0 on every change would be simpler, but it would be a nuisance: a resource that ticks upward would keep throwing away the player's choice mid-drag. Keeping the choice and lowering it only when it no longer fits is the least surprising rule.

The redraw is worth pulling into one method, `redrawExchange`, because `numBarChangeFun` and `rightChange` each carry their own version of it today, including the doubling for type 6 and the enabling of OK, and the per-frame check would be a third. The two versions also disagree. `rightChange` turns OK off when both sides have the same type, while `numBarChangeFun` looks only at whether the number is 0.

That disagreement is harmless as long as the slider is disabled for matching types and nobody can drag it. It stops being harmless once the maximum is lowered from code. With matching types chosen and the slider left at 30, a drop to 20 fires the slider's listener, and the present `numBarChangeFun` would switch OK on for a resource traded against itself. In the shared method OK needs both different types and a nonzero amount, so this cannot happen whichever path gets there. The null test on `rightSelect` goes too, since in both places it comes after `rightSelect.resType` has already been read and so protects nothing.

`okFun` needs its own care. The held amount can fall between the last `Update` and the click, so it asks `getGiveNum` for the amount rather than trusting the slider. If something is left, the request carries at most what is held, and the window closes as before. If nothing is left, a request for 0 would be pointless and closing would look like success, so it redraws, which turns OK off, and stays open. The types passed and their order are unchanged, so the message sent through `LoginProxy` keeps its form.

On ordering, `heldNums` is allocated and filled in the same `Start` loop that writes the left texts, and Unity does not call `Update` on a component before its `Start`, so the array is always there when the check runs. The slider listener does not touch the array at all, so an early slider event cannot trip over it. I also haven't confirmed whether `closeUI` destroys the window or merely hides it; if it hides it, the first `Update` after showing it again picks up whatever has changed meanwhile, which is welcome.

The feature tests reach this window through the path `UIRoot/ResExchangeUI(Clone)/`, so they probably drive it by its child objects. No public field or object name changes, and for a steady held amount the numbers stay the same: 100 held and 30 chosen still shows 70 on the left and 30 on the right, or 60 for type 6.

A test should pin down the moving cases. With the window open and 30 of 100 chosen, drop the held amount to 20, let a frame pass, and expect a slider value and maximum of 20 and a left text of 0; raise it to 150 instead and expect 30 kept with 120 on the left. Dropping to 0 should turn OK off. The same drop with matching types should leave OK off as well. An unselected left entry should show its new amount after a frame. Finally, 16777219 held with the slider at its end should show 0 remaining and send exactly 16777219.

@@ -3,7 +3,8 @@
  * right toggles pick the one received, and a slider picks the amount. The left entry shows the
  * held amount minus the slider value, and the right entry shows what will be received. OK sends
  * both types and the amount through LoginProxy and closes the window. Choosing the same type on
- * both sides disables the slider and OK.
+ * both sides disables the slider and OK. The left entries and the slider's maximum follow the
+ * held amounts while the window is open.
  */
 using GameLib.Data;
 using GameLib.Utils;
@@ -33,6 +34,9 @@
     private ResExchangeItem leftSelect;
     private ResExchangeItem rightSelect;
 
+    // The held amounts last drawn, in the order of leftChild.
+    private uint[] heldNums;
+
     void Awake()
     {
         // The first entry on each side starts selected.
@@ -57,40 +61,53 @@
     }
     void okFun()
     {
+        int num=getGiveNum();
+        // The held amount may have run out since the window was last drawn.
+        if(num==0)
+        {
+            redrawExchange();
+            return;
+        }
         LoginProxy lp=getProxy("LoginProxy") as LoginProxy;
-        lp.sendResExchange(leftSelect.resType,(int)numBar.value,rightSelect.resType);
+        lp.sendResExchange(leftSelect.resType,num,rightSelect.resType);
         UIManager.closeUI("resExchangeUI");
     }
     void closeFun()
     {
          UIManager.closeUI("resExchangeUI");
     }
+    // The amount to give: the slider value, but never more than is held. The slider can be ahead
+    // when the held amount has just dropped, or when a large maximum is rounded up as a float.
+    int getGiveNum()
+    {
+        uint held=GameLogic.control.PlayerControl.getResNum((ResType)(leftSelect.resType));
+        int num=(int)numBar.value;
+        return num>held?(int)held:num;
+    }
     void numBarChangeFun(float v)
     {
-        int num=(int)v;
-        uint leftNum= GameLogic.control.PlayerControl.getResNum((ResType)(leftSelect.resType));
-        // leftChange sets the slider's maximum to the held amount, so with 100 held and 30 on the
-        // slider the left entry shows 70.
-        leftNum -=(uint)num;
-        leftSelect.setText(leftNum+string.Empty);
+        redrawExchange();
+    }
+    // Draws both selected entries and sets whether the slider and OK can be used.
+    void redrawExchange()
+    {
+        uint held=GameLogic.control.PlayerControl.getResNum((ResType)(leftSelect.resType));
+        int num=getGiveNum();
+        // With 100 held and 30 on the slider the left entry shows 70.
+        leftSelect.setText((held-(uint)num)+string.Empty);
+
+        // A resource can't be traded for itself: the slider and OK are disabled. OK is also off
+        // whenever the amount is 0.
+        bool canTrade=rightSelect.resType!=leftSelect.resType;
+        numBar.interactable=canTrade;
+        okBtn.interactable=canTrade&&num!=0;
 
         // For right type 6 the shown amount is doubled, so 30 on the slider shows as 60.
         if(rightSelect.resType==6)
         {
             num*=2;
         }
-        if(rightSelect!=null)
-        {
-            rightSelect.setText(num+string.Empty);
-        }
-        if(num==0)
-        {
-            okBtn.interactable=false;
-        }
-        else
-        {
-            okBtn.interactable=true;
-        }
+        rightSelect.setText(num+string.Empty);
         
     }
     
@@ -98,10 +115,12 @@
     void Start ()
     {
         langChangeFun(null,null);
+        heldNums=new uint[leftChild.Length];
         for(var i=0;i<leftChild.Length;i++)
         {
             leftChild[i].setData(false,leftChange);
-            leftChild[i].setText(GameLogic.control.PlayerControl.getResNum((ResType)(leftChild[i].resType))+string.Empty);
+            heldNums[i]=GameLogic.control.PlayerControl.getResNum((ResType)(leftChild[i].resType));
+            leftChild[i].setText(heldNums[i]+string.Empty);
          
         }
         // The loop has just switched every left entry off, so turning this one on fires its toggle
@@ -121,34 +140,7 @@
         rightSelect.setText("0");
         rightSelect=r;
 
-        int num=(int)numBar.value;
-        if(num==0)
-        {
-            okBtn.interactable=false;
-        }
-        else
-        {
-            okBtn.interactable=true;
-        }
-        if(rightSelect.resType==6)
-        {
-            num*=2;
-        }
-        if(rightSelect!=null)
-        {
-            rightSelect.setText(num+string.Empty);
-        }
-        // A resource can't be traded for itself: the slider and OK are disabled. OK is also off
-        // whenever the amount is 0.
-        if(rightSelect.resType==leftSelect.resType)
-        {
-            numBar.interactable=false;
-            okBtn.interactable=false;
-        }
-        else
-        {
-            numBar.interactable=true;
-        }
+        redrawExchange();
     }
      void leftChange(ResExchangeItem r)
     {
@@ -180,6 +172,25 @@
     // Update is called once per frame
     void Update ()
     {
+        for(var i=0;i<leftChild.Length;i++)
+        {
+            uint held=GameLogic.control.PlayerControl.getResNum((ResType)(leftChild[i].resType));
+            if(held==heldNums[i])
+            {
+                continue;
+            }
+            heldNums[i]=held;
+            if(leftChild[i]==leftSelect)
+            {
+                // A maximum below the slider value pulls the value down with it.
+                numBar.maxValue=held;
+                redrawExchange();
+            }
+            else
+            {
+                leftChild[i].setText(held+string.Empty);
+            }
+        }
         
     }
 }
